The changelog dialog does its layout work more often than it needs to, and in a roundabout way. Each layout pass throws away and rebuilds every entry in the changelog list. On console the list is rebuilt twice per pass, first at a height that ignores the bottom menu and then at the right one. Any resolution notification rebuilds it again, even when the size has not changed. Opening the dialog also centres the title twice, the first time against stale text. The list should be built once per layout, directly at its final size, and only again when that size changes or the dialog is opened. The title should be centred once, with its real text.

At the moment `Show` attaches the dialog to its parent clip and calls `Layout` before the title text has been set. The centring inside `Layout` reads `text.GetSprite().TextDimensions` from whatever the title drawable held before. On the first show that is no text at all. So `Show` then sets the text, reads the dimensions again, and repeats the same centring arithmetic, `text.X = (DialogWidth - textDims.x) / 2`, with `text.Y = 15`. The comments already admit that the first centring is wasted. The same formula is written out in two places, and they differ only in whether they use `DialogWidth` or the local `width`, which hold the same value.

The larger cost is in the changelog list. `Layout` always calls `changelogList.Layout(width - (int)(1.5f * changelogSpacingX), height - changelogSpacingY - 10)`. On console it does the bottom menu afterwards, shortens the background by the menu height, and calls `changelogList.Layout` a second time with `(int)background.Height - changelogSpacingY - 10`. The comment there says each call rebuilds the list's items. A console layout therefore builds every changelog entry, discards them all, and builds them again. The first build uses a height that is known to be wrong.

`ResolutionChanged` calls `Layout()` without any condition, so every resolution notification pays for that rebuild too. Take a desktop screen of 1280×720. The list comes out at 1235×640, because 1280 − 45 = 1235 and 720 − 70 − 10 = 640. A notification that reports 1280×720 again rebuilds the same 1235×640 list from scratch. On a 1920-wide console screen with `UnsafeSpaceSide` 96, the dialog is 1728 wide and the list 1683 wide. The list is first built at `height − 80` tall and then rebuilt at `height − 80 − bottomContextMenu.Height`.

The root cause of the double build is ordering. The list height on console depends on the bottom menu's height, and that height is only known after `bottomContextMenu.Layout(width, 60)` runs. The current code lays out the list before the menu. If the menu goes first, the background height is final before the list is touched. The list can then be laid out exactly once, with `(int)background.Height - changelogSpacingY - 10`, on both platforms. On desktop `background.Height` is simply `DialogHeight`, which equals `height`, so the desktop list size stays exactly as today. On console the single build uses the same size that the second build uses today. The first, wasted build simply goes away.

I considered keeping the structure and only removing the first list call on console. But that leaves the reader to work out why the desktop path uses `height` and the console path uses `background.Height`. It is clearer to size the background and menu first and then derive the list size from `background.Height` in one place. The spacing numbers, 30, 70 and the bottom margin of 10, become named constants, because they now appear in the list sizing helper call as well as the list position.

For the resolution case I want to skip the rebuild when nothing about the list's size changed. I will remember the width and height the list was last built with, starting at −1 so the first build always happens. A small private helper compares the new size with those values and calls `changelogList.Layout` only when they differ or when the caller insists. This is probably safe, because `ChangelogList.Layout` only receives a width and a height from this dialog. If the list depended on other state that can change with a resolution event, this would need checking. From here the size looks like the only input this dialog controls.

I did consider making the check purely size-based everywhere, but reopening the dialog should still start from freshly built items as it does today. The list may hold scroll state, and a reopened dialog has always come up rebuilt. So `Layout` gains an overload taking a `forceListRebuild` flag. `Show` passes true. `ResolutionChanged` passes false.

The parameterless `Layout()` is public and may be called from elsewhere. It currently always rebuilds the list, so it keeps that meaning by forwarding with true. Other code that relies on `Layout()` refreshing the list is therefore unaffected.

For the title, I will move setting the text into a private `SetTitle` method that `Show` calls before attaching and laying out. It picks the font as today: "Tiamat36" when `UISettings.MobileChangeLog` or `GameSettings.IsConsole` is set, otherwise "Tiamat19". It calls `SetText` with the "change_log_dialog_title" define and "left", and sets Y to 15 as before. Centring moves into a `CentreTitle` helper that `Layout` calls after `DialogWidth` is set. When `Show` reaches `Layout`, the real text is already in place, so one centring suffices and the duplicate block in `Show` goes away. The existing worked example stays true: `DialogWidth` 1280 with a title 300 wide gives X = 490. Resolution changes also centre the title, as `Layout` already did.

One detail to confirm: the title drawable gets its text while the dialog is not yet attached to its parent clip. It is already a child of the dialog from the constructor, and `Layout` currently calls `GetSprite()` on it before any text exists. Setting text on it before attachment is therefore probably fine.

The remaining order of operations in `Show` stays as it is. `ShowDialog(null)` and `DialogManager.Instance.AddDialogToUpdate(this)` follow the layout. The last changelog ID is still saved only when `userData` is not null. The constructor's comment still holds: the bottom context menu must exist before `Layout` runs, since the console branch now lays it out even earlier in the pass.

Some edge cases follow from the new check. The first `ResolutionChanged` before any `Show` has listWidth −1, so it builds the list, exactly as today. A resolution change that alters only one dimension rebuilds, because either mismatch triggers the build. Because the list position is set on every pass and only the rebuild is conditional, `changelogList.X` and `Y` stay at 30 and 70 in all cases. On console, a change to `UnsafeSpaceEnd` or to the menu height alters the computed height and so still forces a rebuild.

The comments need attention too. The doc comment on `Layout` must describe the new flag alongside the existing 1728 example. The list-sizing comment keeps its 1235 and 640 figures and now notes that on console the menu height is taken off first. The console comment about a second list layout goes away, because that second layout no longer exists. The comment in `Show` about stale centring also goes, replaced by one explaining why the title is set first.

A test should pin down four things. On console, one layout pass calls `changelogList.Layout` exactly once, with a height of `ScreenHeight − 2·UnsafeSpaceEnd − menu height − 80`. On desktop at 1280×720 the list is laid out at 1235×640. Two `ResolutionChanged(1280, 720)` calls in a row build the list once, while a following `ResolutionChanged(1920, 1080)` builds it again. Every `Show` rebuilds the list even at an unchanged size. It should also check that after `Show`, the title X equals `(DialogWidth − text width) / 2` and Y equals 15.

@@ -27,6 +27,15 @@
         CrusadersGame.User.UserData userData;
         UnityEngine.Vector2 textDims;
 
+        // Size the changelog list was last built with; -1 means it has not been built yet.
+        int listWidth = -1;
+        int listHeight = -1;
+
+        const int changelogSpacingX = 30;
+        const int changelogSpacingY = 70;
+        const int changelogBottomMargin = 10;
+        const int titleY = 15;
+
         public ChangelogDialog(UnityGameEngine.Display.Drawable parentClip)
             : base(parentClip)
         {
@@ -86,18 +95,13 @@
         {
             Active = true;
 
-            // The dialog is attached and laid out before the title text exists, so the centring
-            // inside Layout uses the old text size; the title is therefore centred again below
-            // once its text is set.
+            // The title text is set before the first layout so that Layout centres it with its
+            // real size, and no second centring is needed afterwards.
+            SetTitle();
+
             parentClip.addChild(this);
-            Layout();
-
-            string titleFont = UISettings.MobileChangeLog || GameSettings.IsConsole ? "Tiamat36" : "Tiamat19";
-            text.SetText(Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("change_log_dialog_title"), titleFont, "left");
-            textDims = text.GetSprite().TextDimensions;
-            // Centres the title. For example, DialogWidth 1280 and a title 300 wide gives X = 490.
-            text.X = (DialogWidth - textDims.x) / 2;
-            text.Y = 15;
+            // Showing always rebuilds the list, so a reopened dialog starts from fresh items.
+            Layout(true);
 
             ShowDialog(null);
             DialogManager.Instance.AddDialogToUpdate(this);
@@ -108,17 +112,42 @@
             if (userData != null) userData.SetLastChangelogSeen(changelog[changelog.Count - 1].ID, null);
         }
 
+        void SetTitle()
+        {
+            string titleFont = UISettings.MobileChangeLog || GameSettings.IsConsole ? "Tiamat36" : "Tiamat19";
+            text.SetText(Defs.CrusadersGameDataSet.Instance.GetTextDefineByKey("change_log_dialog_title"), titleFont, "left");
+            text.Y = titleY;
+        }
+
+        // Centres the title. For example, DialogWidth 1280 and a title 300 wide gives X = 490.
+        void CentreTitle()
+        {
+            textDims = text.GetSprite().TextDimensions;
+            text.X = (DialogWidth - textDims.x) / 2;
+        }
+
         public override void ResolutionChanged(int width, int height)
         {
             base.ResolutionChanged(width, height);
-            Layout();
+            // A resolution change only rebuilds the list when the list's size actually changes.
+            Layout(false);
+        }
+
+        /// <summary>
+        /// Lays the dialog out and always rebuilds the list, as this form always has.
+        /// </summary>
+        public void Layout()
+        {
+            Layout(true);
         }
 
         /// <summary>
         /// Console layouts shrink the usable area by the unsafe margins on both sides, so a
-        /// 1920-wide screen with UnsafeSpaceSide 96 gives a 1728-wide dialog.
+        /// 1920-wide screen with UnsafeSpaceSide 96 gives a 1728-wide dialog. The list is laid
+        /// out once with its final size; when forceListRebuild is false it is only rebuilt if
+        /// that size differs from the one it was last built with.
         /// </summary>
-        public void Layout()
+        public void Layout(bool forceListRebuild)
         {
             // in console we need to account for safe space and extra space for the bottom context menu
             int width = GameSettings.ScreenWidth;
@@ -131,26 +160,14 @@
 
             DialogWidth = width;
             DialogHeight = height;
-            int changelogSpacingX = 30;
-            int changelogSpacingY = 70;
-
-            changelogList.X = changelogSpacingX;
-            changelogList.Y = changelogSpacingY;
-            // The list is inset 30 on the left and keeps 15 on the right (1.5 × 30). With width
-            // 1280 it gets 1235 wide, and with height 720 it gets 640 tall (720 − 70 − 10).
-            changelogList.Layout(width - (int)(1.5f * changelogSpacingX), height - changelogSpacingY - 10);
-
-            close.X = DialogWidth - close.Width;
-            close.Y = 0;
-
-            textDims = text.GetSprite().TextDimensions;
-            text.X = (width - textDims.x) / 2;
 
             background.Width = DialogWidth;
             background.Height = DialogHeight;
 
             if (GameSettings.IsConsole)
             {
+                // The menu is laid out before the list so that its height is known when the list
+                // is sized, and the list only has to be built once.
                 bottomContextMenu.Layout(width, 60);
 
                 bottomContextMenu.X = 0;
@@ -158,10 +175,30 @@
                 // by the menu's BackgroundOffset.
                 background.Height -= bottomContextMenu.Height;
                 bottomContextMenu.Y = background.Height - bottomContextMenu.BackgroundOffset;
-                // The list is laid out a second time because its first height ignored the bottom
-                // menu; each call rebuilds the list's items.
-                changelogList.Layout(width - (int)(1.5f * changelogSpacingX), (int)background.Height - changelogSpacingY - 10);
-            }
+            }
+
+            close.X = DialogWidth - close.Width;
+            close.Y = 0;
+
+            CentreTitle();
+
+            changelogList.X = changelogSpacingX;
+            changelogList.Y = changelogSpacingY;
+            // The list is inset 30 on the left and keeps 15 on the right (1.5 × 30). With width
+            // 1280 it gets 1235 wide, and with height 720 it gets 640 tall (720 − 70 − 10). On
+            // console the background has already lost the bottom menu's height.
+            LayoutList(width - (int)(1.5f * changelogSpacingX), (int)background.Height - changelogSpacingY - changelogBottomMargin, forceListRebuild);
+        }
+
+        void LayoutList(int newWidth, int newHeight, bool force)
+        {
+            // Each ChangelogList.Layout call rebuilds the list's items, so an unchanged size is
+            // skipped unless a rebuild is asked for.
+            if (!force && newWidth == listWidth && newHeight == listHeight) return;
+
+            listWidth = newWidth;
+            listHeight = newHeight;
+            changelogList.Layout(newWidth, newHeight);
         }
         
         public override void Update(float timeElapsed)
